The validity query DTO can turn its eleven parameters into a pipe-delimited line, but nothing can turn such a line back into the object. Anyone who receives or stores one has to split it and count positions by hand, repeating a layout known only to the writing code. The eleven slots also cannot be obtained without the inherited text in front.

I want to get those slots on their own and to load an instance from them. Malformed input must be refused without leaving the instance half filled. The line written today must stay exactly the same.

ToString is the only place where the layout of this object exists. It starts from base.ToString() and then appends option, delegation, unit, room, year, month, period, NSS, status, CURP and month info, each followed by a pipe. The order is given by the order of eleven concatenations and by a comment above them. That is enough to write the line, but no other code can make use of it.

The gap shows when the direction is reversed. To recover the month from a line, a caller has to know that it is the sixth slot after the inherited text, split on the pipe and convert the text. If the order ever changes in ToString, nothing ties such a hand-made reader to it. The object that owns the layout should own both directions.

The inherited text is the awkward part. I don't know from this class how long it is, whether it contains pipes of its own or whether it ends with one, and it probably depends on the state of the base. If it ends without a pipe, it is glued to the option value in the first slot. A reader that takes the full output of ToString would have to guess where the inherited text stops, and a wrong guess would put bad data into the option.

So I separate the two pieces instead of guessing. ToTramaVigencia returns only the eleven slots, and ToString becomes base.ToString() followed by that text. LeerTramaVigencia accepts exactly what ToTramaVigencia produces. The contract is then precise: these two methods are a pair, and the inherited text stays the business of the base class. Someone who holds a full line must remove the inherited part first, and the comment on the reader says that it must not be there.

For the order, I want one definition shared by both methods. I give each slot a named position, from POS_OPCION at 0 to POS_MES_INFO at 10, with NUM_CAMPOS at 11. The writer fills an array by position, joins it with the pipe and adds the final pipe. The reader indexes the split pieces with the same names. Keeping the concatenations and putting bare numbers in the reader would be shorter, but it would state the layout twice, which is the very weakness I want to remove.

The written text must not move by a character. Take option 1, delegation "09", unit "A12", room "3", year 2015, month 7, period 2, NSS "123", status "V", CURP "X" and month info "M". After the inherited text, the present lines give "1|09|A12|3|2015|7|2|123|V|X|M|". The joined array gives the same eleven values with ten pipes between them, and the appended pipe closes the last one, so the result is identical.

Nulls need the same check. Today a null int? and a null text both add nothing before the pipe, so a cleared instance prints eleven bare pipes. In the new form, ToString on a null int? returns empty text and String.Join treats a null element as empty, which gives ten pipes plus the final one. A default instance, whose numbers are 0 and whose texts are empty, still gives "0||||0|0|0|||||".

Reading has one loss that I cannot avoid. A null text and an empty text write the same empty slot, so the reader has to choose one. I choose the empty text, because that is what the slot contains and what the text fields start with. For the numbers there is no such doubt: zero writes "0", so an empty slot can only mean unset, and it becomes null. Eleven bare pipes therefore read back as four null numbers and seven empty texts, and writing that instance again gives eleven bare pipes.

The reader has to be strict about the shape. Since every slot ends with a pipe, splitting a good text gives twelve pieces and the last one is empty. Anything else raises a FormatException. The text "1|09|" splits into three pieces and is refused. A line break left at the end makes the last piece non-empty and is refused too, which I prefer to silently dropping characters.

The count also covers a weakness of the format itself. The writer does not escape pipes inside values, so a room of "3|B" writes twelve slots instead of eleven. I leave the writer alone there, because escaping would alter a line that another system probably parses. Reading that text gives thirteen pieces and fails, instead of shifting every later value by one place without a word.

For the numbers I use Int32.TryParse with only a leading sign allowed, so a month slot of "7" gives 7, while " 7", "7.0" or "julio" is refused with the slot number and its content in the message. A value too large for an int is refused in the same way. I parse with the current culture because the writer formats its numbers with a plain ToString, which uses it as well. That matters only for the sign of negative values, but it keeps the pair symmetrical. I add no range check on the month: nothing in the writing code imposes one, and a reader stricter than the writer would break the round trip.

Failure must not leave a mixture of old and new values. The four conversions are the only steps that can fail after the shape check, so I run them into locals first and assign the members afterwards. If the period slot is "x", the instance keeps everything it had, including the option and the year that were converted successfully. A null argument is stopped at the start with an ArgumentNullException.

I considered a constructor that takes the text. A copy constructor already takes a VigenciaDto, so a second one-argument constructor with a reference type would make a call that passes a literal null ambiguous, and it would stop compiling. An instance method avoids that, and it also leaves whatever the base class holds untouched. I likewise make the eleven slots available through a method and not a property, because serializers commonly pick up public properties and this type sits in a web services namespace.

The comments have to follow. The note on the numeric fields says that only StartNullDto or an explicit null assignment makes them unset, and an empty slot now does so too. The tests should pin the exact written text for a full, a default and a cleared instance, and check that ToString ends with the output of ToTramaVigencia. They should also cover a round trip, the empty slot rules, too few and too many slots, a missing final pipe, and an unchanged instance after a bad number in the period slot.

@@ -4,8 +4,11 @@
  * period, NSS, request status, CURP and month info. Every numeric member is a nullable int, so
  * StartNullDto can clear all eleven members, after which ToString prints eleven empty slots. The
  * full constructor takes plain ints, so values built through it are always set.
+ * ToTramaVigencia writes the eleven slots without the inherited text and LeerTramaVigencia loads
+ * them back. A null text comes back as an empty one, because both write the same empty slot.
  */
 using System;
+using System.Globalization;
 
 
 namespace BELDETOR.Dto.WebServices
@@ -13,8 +16,8 @@
     public class VigenciaDto : AbstractDto
     {        
         /// <summary>
-        /// The numeric fields default to 0 rather than null. Only StartNullDto or an explicit null
-        /// assignment makes them unset.
+        /// The numeric fields default to 0 rather than null. Only StartNullDto, an explicit null
+        /// assignment or an empty slot read by LeerTramaVigencia makes them unset.
         /// </summary>
         private int? iopcion = 0;
         private String scveDelegacion = "";
@@ -27,6 +30,22 @@
         private String sestatusSolicitud = "";
         private String scurp = "";
         private String smesinfo = "";
+
+        // Wire layout: the position of each slot after the inherited text. ToTramaVigencia and
+        // LeerTramaVigencia both index by these names, so the order is stated only here.
+        private const String SEPARADOR = "|";
+        private const int POS_OPCION = 0;
+        private const int POS_CVE_DELEGACION = 1;
+        private const int POS_CVE_NUM_UNIDAD = 2;
+        private const int POS_SALA = 3;
+        private const int POS_ANIO = 4;
+        private const int POS_MES = 5;
+        private const int POS_PERIODO = 6;
+        private const int POS_NSS = 7;
+        private const int POS_ESTATUS_SOLICITUD = 8;
+        private const int POS_CURP = 9;
+        private const int POS_MES_INFO = 10;
+        private const int NUM_CAMPOS = 11;
 
         /// <summary>
         /// Constructor por defecto
@@ -77,6 +96,42 @@
             this.smesinfo = dto.smesinfo;
         }
 
+        /// <summary>
+        /// Loads the eleven members from the text that ToTramaVigencia writes. The inherited text
+        /// must not be in it. An empty numeric slot gives null and an empty text slot gives "".
+        /// If the text is not valid, an exception is thrown and no member changes.
+        /// </summary>
+        public void LeerTramaVigencia(String trama)
+        {
+            if (trama == null)
+            {
+                throw new ArgumentNullException("trama");
+            }
+            // Every slot ends with a pipe, so a good text splits into one extra, empty piece.
+            String[] campos = trama.Split(new String[] { SEPARADOR }, StringSplitOptions.None);
+            if (campos.Length != NUM_CAMPOS + 1 || campos[NUM_CAMPOS] != "")
+            {
+                throw new FormatException("Expected " + NUM_CAMPOS + " slots, each ended by a pipe.");
+            }
+            // The conversions can fail, so they all run before the first assignment.
+            int? opcion = LeerEntero(campos, POS_OPCION);
+            int? anio = LeerEntero(campos, POS_ANIO);
+            int? mes = LeerEntero(campos, POS_MES);
+            int? periodo = LeerEntero(campos, POS_PERIODO);
+
+            iOpcion = opcion;
+            sCveDelegacion = campos[POS_CVE_DELEGACION];
+            sCveNumUnidad = campos[POS_CVE_NUM_UNIDAD];
+            sSala = campos[POS_SALA];
+            iAnio = anio;
+            iMes = mes;
+            iPeriodo = periodo;
+            sNSS = campos[POS_NSS];
+            sEstatusSolicitud = campos[POS_ESTATUS_SOLICITUD];
+            sCurp = campos[POS_CURP];
+            sMesInfo = campos[POS_MES_INFO];
+        }
+
         public int? iOpcion
         {
             get { return iopcion; }
@@ -144,28 +199,34 @@
         }
 
         /// <summary>
-        /// The order here is the wire layout: option, delegation, unit, room, year, month, period,
-        /// NSS, status, CURP, month info. With option 1, month 7 and period 2, the option slot
-        /// reads "1|" and the month and period slots read "7|2|".
+        /// The inherited text followed by the eleven slots of ToTramaVigencia.
         /// </summary>
         public override string ToString()
         {
-            String Trama = "";
-            Trama += base.ToString();
-            // iOpcion + "|" and iAnio.ToString() behave alike for null: both give empty text
-            // before the pipe, so a cleared instance prints eleven bare pipes after the base text.
-            Trama += iOpcion + "|";
-            Trama += sCveDelegacion  + "|";
-            Trama += sCveNumUnidad   + "|";
-            Trama += sSala + "|";
-            Trama += iAnio.ToString() + "|";
-            Trama += iMes.ToString() + "|";
-            Trama += iPeriodo.ToString() + "|";
-            Trama += sNSS + "|";
-            Trama += sEstatusSolicitud + "|";
-            Trama += sCurp + "|";
-            Trama += sMesInfo + "|";
-            return Trama;
+            return base.ToString() + ToTramaVigencia();
+        }
+
+        /// <summary>
+        /// Writes the eleven slots alone, in the order of the POS_ constants. With option 1, month 7
+        /// and period 2, the option slot reads "1|" and the month and period slots read "7|2|".
+        /// </summary>
+        public String ToTramaVigencia()
+        {
+            // A null number and a null text both give an empty slot, so a cleared instance prints
+            // eleven bare pipes.
+            String[] campos = new String[NUM_CAMPOS];
+            campos[POS_OPCION] = iOpcion.ToString();
+            campos[POS_CVE_DELEGACION] = sCveDelegacion;
+            campos[POS_CVE_NUM_UNIDAD] = sCveNumUnidad;
+            campos[POS_SALA] = sSala;
+            campos[POS_ANIO] = iAnio.ToString();
+            campos[POS_MES] = iMes.ToString();
+            campos[POS_PERIODO] = iPeriodo.ToString();
+            campos[POS_NSS] = sNSS;
+            campos[POS_ESTATUS_SOLICITUD] = sEstatusSolicitud;
+            campos[POS_CURP] = sCurp;
+            campos[POS_MES_INFO] = sMesInfo;
+            return String.Join(SEPARADOR, campos) + SEPARADOR;
         }
 
         /// <summary>
@@ -186,5 +247,25 @@
             sCurp = null;
             sMesInfo = null;
         }
+
+        /// <summary>
+        /// Converts one numeric slot. Empty means unset, since zero is written as "0". The current
+        /// culture is the one that ToTramaVigencia formats with.
+        /// </summary>
+        private static int? LeerEntero(String[] campos, int posicion)
+        {
+            if (campos[posicion] == "")
+            {
+                return null;
+            }
+            int valor;
+            if (!Int32.TryParse(campos[posicion], NumberStyles.AllowLeadingSign,
+                                CultureInfo.CurrentCulture, out valor))
+            {
+                throw new FormatException("Slot " + (posicion + 1) + " is not a valid integer: "
+                                          + campos[posicion]);
+            }
+            return valor;
+        }
     }
 }
